The face-down and face-up branches in the round's per-frame update are two near-copies of the same hold-then-score logic. They differ only in which hold timer they use, which answer screen they show and whether they record 1 or 0. Any change to how a tilt is timed or scored has to be made twice and kept in step. Merge them into one shared path with identical behaviour.

Today Update has one branch for FaceDown and one for FaceUp, both guarded by changeWord. Each checks its own timer, downHold or upHold. If the timer is at or below zero, the branch calls gameplayProcess, then correctAnswer or wrongAnswer, then adds 1 or 0 to answerArray, and resets the timer to holdTime. Otherwise it subtracts Time.deltaTime. Apart from those choices the two blocks match line for line. The rule that each score adds exactly one entry to finalList, through gameplayProcess, and one to answerArray is upheld only because both copies happen to agree. Result probably reads the two lists by the same index, so a change made to one branch and not the other would quietly break that pairing.

I plan to move the shared body into a private helper that takes the hold timer by ref and a bool saying whether the tilt counts as correct. Passing the field by ref lets the helper count it down and reset it in place, so downHold and upHold stay separate fields. The final else in Update still resets both of them, and the upright branch is untouched. I place the helper next to correctAnswer and wrongAnswer, because it decides between them. I considered merging the two else-if conditions into one branch that picks the timer from the orientation. That would mix the orientation test into the scoring code and make the face-down/face-up split harder to read, so I keep the two conditions in Update and call the helper from each.

The order of effects has to stay the same. gameplayProcess runs first, because it adds the answered word to finalList before picking the next one. Then correctAnswer or wrongAnswer clears the text and colours the camera. Only after that does answerArray get its 1 or 0. The helper keeps exactly that sequence. The comment about downHold counting only on consecutive face-down frames stays at the call site. The comment about both lists being kept paired moves into the helper, where it now describes a single place.

For an example, take holdTime at 0.25 and a steady Time.deltaTime of 0.1 with the device face down and a word on screen. In both versions downHold goes from 0.25 to 0.15, then to about 0.05, then to about -0.05. On the fourth face-down frame the check at zero passes, the word is scored correct, answerArray gets 1 and downHold goes back to 0.25. With the device face up instead, the same frames bring upHold below zero on the third frame, and the check passes on the fourth. Then wrongAnswer runs and answerArray gets 0, in both versions.

A test should hold the device face down for enough frames and check three things: finalList and answerArray each grow by one, the last answer is 1, and the green background is set. The same test with face up should give 0 and red. A brief tilt shorter than holdTime, followed by upright, should score nothing. That shows the timers are still reset by the final else and are not shared through the helper.

@@ -225,6 +225,28 @@
         GetComponent<Camera>().backgroundColor = color2;
     }
 
+    /// <summary>
+    /// Counts hold down by one frame, and once it has run out scores the word on screen as
+    /// correct or as a pass, then resets hold to holdTime.
+    /// </summary>
+    void holdToScore(ref float hold, bool correct)
+    {
+        if(hold <= 0) {
+            gameplayProcess();
+            if(correct) {
+                correctAnswer();
+            } else {
+                wrongAnswer();
+            }
+            // Each score adds one entry to finalList, inside gameplayProcess, and one to
+            // answerArray, which keeps the two lists paired for Result.
+            answerArray.Add(correct ? 1 : 0);
+            hold = holdTime;
+        } else {
+            hold -= Time.deltaTime;
+        }
+    }
+
     public void stopThere()
     {
         Debug.Log("stop");
@@ -294,25 +316,9 @@
         } else if(Input.deviceOrientation == DeviceOrientation.FaceDown && changeWord) {
             // downHold only counts down on frames spent face down; any break resets it, so the
             // tilt must be held 0.25 seconds in a row.
-            if(downHold <= 0) {
-                gameplayProcess();
-                correctAnswer();
-                // Each scoring branch adds one entry to finalList, inside gameplayProcess, and one
-                // to answerArray, which keeps the two lists paired for Result.
-                answerArray.Add(1);
-                downHold = holdTime;
-            } else {
-                downHold -= Time.deltaTime;
-            }
+            holdToScore(ref downHold, true);
         } else if(Input.deviceOrientation == DeviceOrientation.FaceUp && changeWord) {
-            if(upHold <= 0) {
-                gameplayProcess();
-                wrongAnswer();
-                answerArray.Add(0);
-                upHold = holdTime;
-            } else {
-                upHold -= Time.deltaTime;
-            }
+            holdToScore(ref upHold, false);
         } else if(Input.deviceOrientation != DeviceOrientation.FaceDown && Input.deviceOrientation != DeviceOrientation.FaceUp && !changeWord) {
             if(uprightHold <= 0) {
                 GetComponent<Camera>().backgroundColor = color3;
